The runtime version list only looks in the 32-bit framework folder under windir, so a runtime installed only under the 64-bit framework folder never shows up as a choice. Both folders should be searched, and each version should be listed once.

Right now GetRuntimeVersions builds one DirectoryInfo for "Microsoft.NET\\Framework" under windir. It walks that folder's subdirectories and keeps every name that matches the v-number pattern and holds an mscorlib.dll. If that folder is missing, it returns an empty array. On a 64-bit Windows install the 64-bit runtimes live in a sibling folder, "Microsoft.NET\\Framework64". A runtime that exists only there is never offered. The options page probably fills its runtime list straight from this result, so the user has no way to pick that runtime for the generated app config.

I could copy the existing block once for the second folder, but that doubles the loop for no gain. Instead I'll loop over the two folder names and run the same matching logic for each. Folders that don't exist are skipped with continue, and everything collects into one ArrayList declared before the loop. Most machines have the same version in both folders, so a version is added only when the list doesn't already contain it. Without that check the user would see duplicate entries. The 32-bit folder is searched first, so its versions keep their current order at the front. Versions found only in the 64-bit folder are appended after them.

Edge cases: if neither folder exists, the list stays empty and the result is still an empty array, not null, as before. If windir is unset, Path.Combine still throws ArgumentNullException, and that comment stays true. The file's header comment describes what GetRuntimeVersions lists, so I'll update it to mention both folders. A test should cover three cases: a version present in both folders comes back once, a 64-bit-only version appears, and a missing Framework64 folder changes nothing.

Example: suppose Framework holds v2.0.50727 and Framework64 holds v2.0.50727 and v4.0.30319. Today the result is { "v2.0.50727" }. With the change it is { "v2.0.50727", "v4.0.30319" }. On a 32-bit machine with only Framework\v2.0.50727 and no Framework64 folder, both old and new return { "v2.0.50727" }.

@@ -2,8 +2,8 @@
  * Static helpers that prepare a compile run. They make a fresh GUID-named folder under RegexTemp
  * in the temp directory, write each open editor's text to a file in it, copy the configured
  * reference assemblies into a folder, and build a configuration XML string naming a runtime
- * version. GetRuntimeVersions lists the installed framework version folders. The folder, code-file
- * and copy steps catch their exceptions and show an error box instead of throwing.
+ * version. GetRuntimeVersions lists the installed framework version folders, 32-bit and 64-bit. The
+ * folder, code-file and copy steps catch their exceptions and show an error box instead of throwing.
  */
 using System;
 using System.IO;
@@ -127,14 +127,18 @@
 
             string windir = Environment.GetEnvironmentVariable("windir");
             // If windir is unset, Path.Combine throws ArgumentNullException.
-            DirectoryInfo networkFrameworkInfo = new DirectoryInfo(Path.Combine(windir, "Microsoft.NET\\Framework"));
-            if (networkFrameworkInfo.Exists)
+            ArrayList list = new ArrayList();
+            // The 32-bit folder is searched first, then the 64-bit one; a version found in both
+            // is listed once, in its 32-bit position.
+            foreach (string frameworkFolder in new string[] { "Microsoft.NET\\Framework", "Microsoft.NET\\Framework64" })
             {
-                ArrayList list = new ArrayList();
+                DirectoryInfo networkFrameworkInfo = new DirectoryInfo(Path.Combine(windir, frameworkFolder));
+                if (!networkFrameworkInfo.Exists) continue;
+
                 foreach (DirectoryInfo runtimeDir in networkFrameworkInfo.GetDirectories())
                 {
                     string version = runtimeDir.Name;
-                    if (r.IsMatch(version))
+                    if (r.IsMatch(version) && !list.Contains(version))
                     {
                         // A version folder is listed only if it holds mscorlib.dll.
                         FileInfo[] files = runtimeDir.GetFiles("mscorlib.dll");
@@ -144,10 +148,9 @@
                         }
                     }
                 }
-                return (string[])list.ToArray(typeof(string));
             }
             // When there is no framework folder, the result is an empty array, not null.
-            return new string[] { };
+            return (string[])list.ToArray(typeof(string));
         }
     }
 }
